The team panel can only appear in one way. If the mode allows it, the panel snaps to full opacity as soon as the scene starts, and this script never takes it away again. Scene designers should be able to set, per panel in the Inspector, a wait before the teams appear, a fade for appearing and disappearing, and how long the panel stays up before it hides itself. If the game starts heading back to the main menu during the wait, the panel must stay hidden. Panels where nothing is set must behave as they do today.

Start makes a single decision. If IsValidToShowTeams returns true, it calls Initialize and sets the CanvasGroup alpha to 1; otherwise it sets the alpha to 0. Both outcomes are final as far as Start is concerned: the panel is fully there or fully absent from the first frame. The only public field beside the cached references is resourceItems, so a designer has nothing to adjust about when the teams appear or for how long.

That matters because this panel is an introduction, not a permanent part of the screen. The header comment describes it as showing both teams with a ShowTeams animation, and an introduction usually has a beginning and an end. Today the beginning is a hard jump to alpha 1 and there is no end in Start at all. If a scene needs a moment to settle first, or needs the space back afterwards, some other script has to reach in and handle the CanvasGroup itself.

I want three public float fields: showDelay, fadeTime and displayTime, all in seconds and all defaulting to zero. Public fields match how resourceItems is already exposed, and panels already saved in scenes pick up the zero defaults. For displayTime, zero has to mean "stay visible" rather than "hide at once", because staying visible is what happens now. The tooltips spell that out, since it is the one value whose zero is not obvious.

The sequence fits a coroutine best. The alternative is an Update method with a state field and a timer, which would run every frame for the life of the panel, even in modes where it never appears. Invoke could cover the waits but not the fade. A coroutine reads in the order things happen: wait, fill in, fade in, hold, fade out. It needs System.Collections for IEnumerator and nothing else that the class does not already have from Unity.

Initialize should run after the wait, not before it. It is the step that fills in the teams and, going by the header comment, starts the animation, so running it at once would probably let the animation play behind an invisible panel. Calling it as one unit at the moment of appearance also means I do not have to split it or alter its own conditions. Start keeps its two-way choice and only hands the positive case to the coroutine.

The wait creates a new situation: the answer from IsValidToShowTeams can go stale. That method combines the game mode with the comingToMainmenu flag, and the flag could become true while the panel is still waiting. So the check is repeated after the wait, and the sequence stops if it no longer holds. The alpha was set to 0 before the wait, so stopping leaves the panel hidden. Without a wait there is no gap between the two moments, and the second check is not needed.

With all three values at zero, the result has to match the present one within the same frame. StartCoroutine runs the body immediately up to its first yield. The wait is skipped, Initialize runs, and the fade loop does not execute because 0 is not less than 0, so the alpha goes straight to 1. That all happens inside Start, as now. The hold is then skipped too, and the sequence ends with the panel visible. Negative values fall through the same comparisons, so they act like zero and need no separate handling.

Now take a showDelay of 0.5, a fadeTime of 1 and a displayTime of 3. Under the present Start the panel is at alpha 1 immediately and remains there. With the sequence, the alpha is 0 for the first half second, then climbs from 0 to 1, passing 0.25 a quarter of a second into the fade. It is full at about 1.5 seconds, starts to drop at about 4.5 and is back at 0 at about 5.5, give or take a frame. The hold is counted from full visibility, so lengthening the fade does not eat into the reading time.

The CanvasGroup is now needed by Start's hiding branch, by the wait and by every step of the fade, so I keep it in a field. It has to be fetched before the mode check in Awake, because the hiding branch needs it precisely when that check fails. The comment there says no references are cached in that case, which would become false, so it needs rewording. Both waits and fade use scaled time, so setting the time scale to zero holds the sequence still. That seems right for an introduction.

One thing still has to be checked in the scenes: if the ShowTeams clip itself drives the CanvasGroup alpha, it would compete with the fade. Tests should pin down that zero values give alpha 1 directly after Start, that an invalid mode gives 0, that setting comingToMainmenu during the wait keeps the alpha at 0, and that a positive displayTime ends at 0. A fade with a displayTime of zero should end at 1 and stay there.

@@ -2,8 +2,10 @@
  * Shows the two competing teams' images and names with a ShowTeams animation, but only in quick
  * play, exhibition or tournament mode and not when heading back to the main menu. Awake caches the
  * child Image, Text and Animator references under the same condition. Start then either fills them
- * from GameManager and makes the canvas group visible or sets its alpha to zero.
+ * from GameManager and makes the canvas group visible or sets its alpha to zero. The optional
+ * showDelay, fadeTime and displayTime values postpone the panel, fade it and hide it again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +19,23 @@
     private Image _teamBImage;
     private Text _teamBName;
     private Animator _animator;
+    private CanvasGroup _canvasGroup;
     public ResourceItems resourceItems;
+
+    [Tooltip("Seconds to wait before the teams appear.")]
+    public float showDelay = 0f;
+    [Tooltip("Seconds the panel takes to fade in and to fade out. 0 switches at once.")]
+    public float fadeTime = 0f;
+    [Tooltip("Seconds the panel stays fully visible before it hides. 0 keeps it visible.")]
+    public float displayTime = 0f;
 
     void Awake()
     {
-        // When the mode check fails, no references are cached and Start hides the canvas group
-        // instead of calling Initialize.
+        // Start needs the canvas group in every mode, so it is cached before the mode check.
+        _canvasGroup = GetComponent<CanvasGroup>();
+
+        // When the mode check fails, no other references are cached and Start hides the canvas
+        // group instead of playing the show sequence.
         if(!IsValidToShowTeams())
         {
             return;
@@ -40,12 +53,11 @@
     {
         if(IsValidToShowTeams())
         {
-            Initialize();
-            GetComponent<CanvasGroup>().alpha = 1;
+            StartCoroutine(PlayShowSequence());
         }
         else
         {
-            GetComponent<CanvasGroup>().alpha = 0;
+            _canvasGroup.alpha = 0;
         }
     }
 
@@ -84,6 +96,44 @@
         
     }
 
+    // With all timing values at 0 this runs to the end of the fade in within Start itself.
+    IEnumerator PlayShowSequence()
+    {
+        if (showDelay > 0f)
+        {
+            _canvasGroup.alpha = 0;
+            yield return new WaitForSeconds(showDelay);
+
+            // The game may have started heading back to the main menu during the wait.
+            if (!IsValidToShowTeams())
+            {
+                yield break;
+            }
+        }
+
+        Initialize();
+        yield return StartCoroutine(Fade(0f, 1f));
+
+        if (displayTime > 0f)
+        {
+            yield return new WaitForSeconds(displayTime);
+            yield return StartCoroutine(Fade(1f, 0f));
+        }
+    }
+
+    IEnumerator Fade(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            _canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _canvasGroup.alpha = to;
+    }
+
     bool IsValidToShowTeams()
     {
         return (SingleTon<GameManager>.Instance.GameMode == GameMode.QuickPlay || SingleTon<GameManager>.Instance.GameMode == GameMode.Exibition || SingleTon<GameManager>.Instance.GameMode == GameMode.Tournament) && !SingleTon<GameManager>.Instance.comingToMainmenu;
